The decision about which nodes belong to a free-style grid is spelled out separately in the variable, SDT variable and attribute collections and once more in the check behind the grid-key decision. The row-action collection also buries its own membership test inside nested branches. With nested grids this rule is easy to get wrong, and changing it today means finding every copy. Please restructure this part of the class so the ownership rule is stated once and the collections and the key decision all rely on it. The contents and order of every collection, and the generated output, must stay exactly as they are.

The question behind all of these places is the same: given a node found somewhere below a free-style grid, does it belong to this grid or to another one? The present answer has two halves. The node must have no Grid ancestor, and the last FreeStyleGrid ancestor that the query returns must be this node. That condition is written in full in GridVariables, again in GridSDTVariables, again in GridAttributes, and a fourth time in PertainsToThisFreestyle, which NeedGenerateGridKey calls.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how nested grids are treated in GridVariables and misses GridAttributes, a nested grid ends up owning its variables but not its attributes, and no compiler will object. The fourth copy is already a method with the right signature, so the repetition is not there for lack of a place to put the rule.

The three collections also repeat everything around the rule. Each creates an empty list typed as BaseDesignerNode, looks up the FreeStyleSectionNode child, replaces the list with a query result if the section exists, and then casts each element back to the concrete type in the loop. The empty list exists only so that a grid without a section gives an empty collection. Only the element type, the path and the collection type differ between the three.

I keep PertainsToThisFreestyle as the single statement of the rule, under its present name, and put the section lookup and the filtering into one generic iterator, GetOwnedSectionNodes. Each getter then creates its typed collection, walks the iterator with its own path, and adds what comes out. The explanation of the rule moves from GridVariables to the method that implements it, which is where a person changing it will be reading.

I considered going one step further and letting the helper build the BaseCollection itself, with a second type parameter for the interface. I decide against it. It needs a constraint tying the node type to the interface type, and it relies on BaseCollection accepting an open type parameter, which I would have to check. Leaving a two-line loop in each getter is cheap, and the conversion from VariableNode to IGridVariableNode stays an ordinary implicit one, as it is now.

The iterator constrains its type parameter to BaseDesignerNode. The rule takes a BaseDesignerNode, and the present code already treats the three query results as sequences of that type, so the constraint says what is already assumed. Whether SelectElements has a constraint of its own is something to confirm at compile time; it is probably satisfied, since the same method is already called with several node classes.

Laziness deserves a thought, because an iterator does its work only when enumerated. Each getter drains it completely before returning, so callers still receive a filled collection and not a deferred query. The nodes are tested in the order the section query gives them and added in that same order. A missing section ends the iterator at once, which leaves the collection empty, exactly the case the placeholder list covers today.

Take an outer grid whose section holds variable A directly, a nested free-style grid holding variable B, and a classic Grid holding variable C. Under the present lines the outer grid's query finds all three. A has no Grid ancestor and its only free-style ancestor is the outer grid, so it is kept. B's last free-style ancestor is the nested grid, assuming the ancestors come back in document order as the code already relies on, so it is dropped. C has a Grid ancestor and is dropped. The outer GridVariables holds A alone. Under the new lines the same three nodes pass through PertainsToThisFreestyle with the same answers, so it again holds A alone, and the nested grid's collection holds B.

Inside PertainsToThisFreestyle I turn the combined condition into an early return for the Grid ancestor followed by the comparison with the last free-style ancestor. The evaluation order matters slightly here: Last throws on an empty sequence, and today it is reached only when there is no Grid ancestor. The early return preserves that. For nodes below this grid there is always at least one free-style ancestor, namely this grid, so the sequence is not empty in any of the uses I am touching.

InGridActions needs different treatment. It does not use the ancestor rule at all; it asks each ActionNode or ActionGroupNode for GetGridIfIsInRowGridAction and compares the answer with this grid. It would be tempting to push it through PertainsToThisFreestyle for uniformity, but the two questions are probably not equivalent: an action can sit inside the section without being a row action. So I keep its test and only pull it out of the loop into a named predicate, IsInRowActionOfThisGrid, placed next to the other membership check.

That predicate keeps the detail about grouping. Suppose the section holds a free-standing action Edit, and a group More containing an action Delete, all of them row actions of this grid. The present lines accept Edit, accept More through the else branch, and skip Delete because its parent is an ActionGroupNode. The predicate returns true for Edit, true for More and false for Delete, so the collection still holds Edit and More and the grouped action is not initialized twice. I leave the section lookup in that getter alone, since the loop runs over IInitialize, which does not fit the iterator's constraint.

NeedGenerateGridKey already uses PertainsToThisFreestyle, but wraps it in a flag, a break and a second test of the flag. Returning true directly from the loop says the same thing. With one conditional-confirm action owned by this grid, both versions give true. With one that belongs to a nested grid, both versions pass over it and return whatever ShouldGenerateNewRowSelection returns. It must keep searching from the grid itself and not from the section, so I do not switch it to the iterator; that would narrow the search to the section and could change the answer for an action placed elsewhere under the grid.

For other files nothing changes. The designer uses FreeStyleGridNode as a type when listing which nodes may be placed where, and the class name stays put. The overridden properties keep their signatures, and the two new members are private. The comments need care as well: the remark in GridAttributes about its locals being called variables stops being true once I name them after attributes, so it goes, and the header at the top should point to where ownership is decided.

A test should pin the behaviour down with a nested tree and not with a flat one, because a flat grid would pass under almost any rule. The tree from the A, B and C example, repeated for SDT variables and attributes, covers both halves of the rule, and a grid without a section should give empty collections. For actions, a group with a child action should yield only the group. For the key, with row selection off and multirow not forced, a conditional-confirm action in a nested grid should leave the outer grid's answer false, while the same action placed directly in the outer grid should make it true.

@@ -2,7 +2,8 @@
  * Represents a free-style grid in the web panel designer and generates its form markup and grid
  * code fragments. The grid's content lives in a FreeStyleSectionNode child. The variable, SDT
  * variable, attribute and action collections are built by searching that section's descendants and
- * keeping only the nodes this grid owns. GridWebForm (classic table markup) and
+ * keeping only the nodes this grid owns; PertainsToThisFreestyle states the ownership rule, and
+ * IsInRowActionOfThisGrid is its counterpart for row actions. GridWebForm (classic table markup) and
  * GetGridAbstractWebForm (responsive layout) both get control properties from
  * GetPropertiesForGridControl, then wrap each generating child of the section in grid markup.
  * Refresh code, combo-action load code and the grid-key decision reuse those filtered collections,
@@ -149,22 +150,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Starts as an empty list, so a grid without a section child yields an empty
-				// collection instead of skipping the loop with a null.
-				IEnumerable<BaseDesignerNode> xFreeStyleVariables = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> variables = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSection != null)
-					xFreeStyleVariables = freeStyleSection.SelectElements<VariableNode>(".//Variable");
-
-				foreach (VariableNode variable in xFreeStyleVariables)
-				{
-					// Ownership rule: a variable belongs to this grid only when it sits under no
-					// Grid and the last FreeStyleGrid ancestor returned by the query is this node.
-					// Variables owned by another grid are therefore left to that grid.
-					if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-						variables.Add(variable);
-				}
+				foreach (VariableNode variable in GetOwnedSectionNodes<VariableNode>(".//Variable"))
+					variables.Add(variable);
 
 				return variables;
 			}
@@ -178,45 +166,27 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> xFreeStyleVariables = new List<BaseDesignerNode>();
 				BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSection != null)
-					xFreeStyleVariables = freeStyleSection.SelectElements<SDTVariableNode>(".//SDTVariable");
-
-				foreach (SDTVariableNode variable in xFreeStyleVariables)
-				{
-					if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-						variables.Add(variable);
-				}
+				foreach (SDTVariableNode variable in GetOwnedSectionNodes<SDTVariableNode>(".//SDTVariable"))
+					variables.Add(variable);
 
 				return variables;
 			}
 		}
 
 		/// <summary>
-		/// Same ownership filter as GridVariables, applied to Attribute elements. The local names
-		/// still say "variables", but the collection holds attribute nodes.
+		/// Same ownership filter as GridVariables, applied to Attribute elements.
 		/// </summary>
 		internal override BaseCollection<IGridAttributeNode> GridAttributes
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> xFreeStyleVariables = new List<BaseDesignerNode>();
-				BaseCollection<IGridAttributeNode> variables = new BaseCollection<IGridAttributeNode>();
-				FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
-				if (freeStyleSection != null)
-					xFreeStyleVariables = freeStyleSection.SelectElements<AttributeNode>(".//Attribute");
-
-				foreach (AttributeNode variable in xFreeStyleVariables)
-				{
-
-					if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-						variables.Add(variable);
-				}
-
-				return variables;
+				BaseCollection<IGridAttributeNode> attributes = new BaseCollection<IGridAttributeNode>();
+				foreach (AttributeNode attribute in GetOwnedSectionNodes<AttributeNode>(".//Attribute"))
+					attributes.Add(attribute);
+
+				return attributes;
 			}
 		}
 
@@ -236,24 +206,8 @@
 				{
 					foreach (IInitialize initialize in freeStyleSectionNode.SelectElements<IInitialize>(@".//Action | .//ActionGroup"))
 					{
-						if (initialize is ActionNode)
-						{
-							// An action whose parent is an ActionGroupNode is skipped, so grouped
-							// actions are represented only by their group and are not initialized
-							// twice.
-							if (!(initialize.IParent is ActionGroupNode))
-							{
-								ActionNode actionNode = initialize as ActionNode;
-								if (this == actionNode.GetGridIfIsInRowGridAction)
-									initializers.Add(initialize);
-							}
-						}
-						else
-						{
-							ActionGroupNode actionGroupNode = initialize as ActionGroupNode;
-							if (this == actionGroupNode.GetGridIfIsInRowGridAction)
-								initializers.Add(initialize);
-						}
+						if (IsInRowActionOfThisGrid(initialize))
+							initializers.Add(initialize);
 					}
 				}
 
@@ -518,36 +472,75 @@
 				if (ForceMultirow)
 					return true;
 
-				bool toReturn = false;
 				// Unlike the collections, this query searches all of this node's descendants and
-				// not just the section, so PertainsToThisFreestyle is needed to drop actions that
-				// belong to other grids.
+				// not just the section, so it applies PertainsToThisFreestyle directly instead of
+				// going through GetOwnedSectionNodes.
 				foreach (ActionNode action in SelectElements<ActionNode>(@".//Action[@Confirm = ""Conditional""]"))
 				{
-					if (this.PertainsToThisFreestyle(action))
-					{
-						toReturn = true;
-						break;
-					}
+					if (PertainsToThisFreestyle(action))
+						return true;
 				}
 
-				if (toReturn)
-					return true;
-				else
-					return ShouldGenerateNewRowSelection();
-			}
-		}
-
-		/// <summary>
-		/// Applies the same ownership rule as the variable and attribute collections to any node.
+				return ShouldGenerateNewRowSelection();
+			}
+		}
+
+		/// <summary>
+		/// The ownership rule: a node belongs to this grid only when it sits under no Grid and the
+		/// last FreeStyleGrid ancestor returned by the query is this node. Nodes owned by another
+		/// grid are therefore left to that grid. The node must be a descendant of a free-style
+		/// grid.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-				return true;
-			else
+			if (node.SelectSingleElement("ancestor::Grid") != null)
 				return false;
+
+			return node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
+		}
+
+		/// <summary>
+		/// Lazily yields the nodes matched by the path inside the section child that this grid
+		/// owns, in the order the query returns them. A grid without a section child yields
+		/// nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<TNode> GetOwnedSectionNodes<TNode>(string path) where TNode : BaseDesignerNode
+		{
+			FreeStyleSectionNode freeStyleSection = this.GetChildByType<FreeStyleSectionNode>();
+			if (freeStyleSection == null)
+				yield break;
+
+			foreach (TNode node in freeStyleSection.SelectElements<TNode>(path))
+			{
+				if (PertainsToThisFreestyle(node))
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Membership check for row actions and action groups. It relies on
+		/// GetGridIfIsInRowGridAction rather than on the ownership rule, because being inside the
+		/// section is not enough to be a row action. Only ActionNode and ActionGroupNode instances
+		/// are expected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsInRowActionOfThisGrid(IInitialize initialize)
+		{
+			ActionNode actionNode = initialize as ActionNode;
+			if (actionNode != null)
+			{
+				// An action whose parent is an ActionGroupNode is rejected, so grouped actions are
+				// represented only by their group and are not initialized twice.
+				if (initialize.IParent is ActionGroupNode)
+					return false;
+
+				return this == actionNode.GetGridIfIsInRowGridAction;
+			}
+
+			ActionGroupNode actionGroupNode = initialize as ActionGroupNode;
+			return this == actionGroupNode.GetGridIfIsInRowGridAction;
 		}
 	}
 }
